In DBTAdvFit, every fitness term is spelled out twice: the constructor stores the raw value and then multiplies the same value by its weight in a separate statement, eight times over. Nothing ties the two halves together, so a slip that pairs a term with the wrong value or weight compiles and quietly skews the advisor's ranking. State the weighting rule once, and keep each term's raw and weighted values together. This is cleanup only: the constructor's signature, every public property, every value and the total must stay exactly as they are.

The constructor of DBTAdvFit does one small thing eight times. For each term it copies the argument into a property, and in the next statement it multiplies the same argument by a weight from opts and stores that in a second property with the Wgt suffix. After the eight pairs it adds the weighted properties into Ttl. The arithmetic is right today; what bothers me is how it is expressed.

The rule is that a weighted contribution equals the raw contribution times its weight, and that rule is written nowhere as such. It has to be inferred from eight statements that happen to look alike. Each pair names its argument twice, so BendMinWgt could be computed from bendPref and the compiler would accept it, because everything is a double. The two bend terms sit next to each other with nearly identical names, which is exactly where such a slip would happen.

A mistake of that kind would also be hard to notice. Ttl is the number candidates are presumably ranked by, so a wrong pairing would not throw; it would just make the search prefer slightly different designs. That is why I think the repetition is worth removing even though nothing is broken. Once the raw value is passed a single time per term, the raw and weighted halves cannot disagree about where they came from.

My approach is a small private struct, Term, nested in DBTAdvFit. Its constructor takes the raw contribution and the weight, keeps the first as Raw, and stores their product as Wgt. The outer constructor then has one statement per term, each naming one argument and one weight, and those statements read as a table that can be checked at a glance.

The public surface has to survive untouched. The advisor's data class builds a DBTAdvFit through its constructor, and each candidate exposes the result as its Fit, so the names and types on the struct are relied on. I keep the sixteen public properties for the terms and turn them into forwards: PitchEntry returns TermPitchEntry.Raw, PitchEntryWgt returns TermPitchEntry.Wgt, and so on. The Term type and the properties holding it stay private, since no caller needs them.

I did consider something shorter: keep the raw properties as they are, hold on to opts, and compute each weighted value when it is read. That drops the second stored value, but it changes behaviour in two ways. If the options object can be altered after scoring, the weighted terms would drift away from a Ttl that was already summed. And a default-initialised DBTAdvFit, which today returns zeros, would dereference a null reference. Computing the product at construction avoids both.

Another option is an array or dictionary of terms, with Ttl as a loop over it. I don't like it here. It puts a heap allocation behind a value type that is probably created for every candidate, makes the default value awkward again, and replaces names the compiler checks with indexes or keys that it does not. Eight named terms are few enough to list, and the sum is easier to read when it says what it adds.

There is one trap in the constructor. Ttl is itself stored, and it is assigned last. Older C# compilers do not let a struct constructor call an ordinary property on this until every field is assigned. After the change PitchEntryWgt is a computed property rather than an auto-property, so summing the public names, as the present statement does, would be rejected there. The sum therefore reads TermPitchEntry.Wgt and its siblings directly; those are auto-properties already assigned by that point, the same kind of read the present code makes.

The order of the sum matters too. Floating-point addition is not associative, so reordering the terms could alter the last bits of Ttl and, in a near tie, the order of two candidates. I keep the sequence as it stands: pitch, preferred bend, minimum bend, avoidance, coverage, position, tangent, target count. I also build the terms in the order the constructor uses now, starting with the preferred bend, so the weights are read from opts in the same sequence.

Take a concrete input: bendMin is 2 with a weight of 10, pitchEntry is 0.5 with a weight of 4, cover is -3 with a weight of 0, and everything else is 0 with finite weights. The present statements give BendMin 2 and BendMinWgt 20, PitchEntry 0.5 and PitchEntryWgt 2, Cover -3 and a CoverWgt of zero, and Ttl comes to 22. With Term, new Term(2, 10) holds Raw 2 and Wgt 20, the pitch term holds 0.5 and 2, the cover term holds -3 and zero, and the same additions give 22.

The second case is default(DBTAdvFit), which never runs the constructor. Today all the auto-properties are zero. Afterwards each private Term is itself a zeroed struct, so every forward returns 0 and Ttl is 0 as well. Making Term a struct rather than a class is what guarantees this; with a class, the forwards would hit null. It also keeps the storage at two doubles per term plus the total, with nothing extra on the heap.

Non-finite inputs deserve a thought as well. A NaN contribution makes its product and the total NaN both before and after. An infinite contribution with a weight of zero also yields NaN, because that is what the multiplication gives, and the new code performs the very same multiplication. I leave that alone: treating it specially would change results, and this work is only about how the calculation is laid out.

The comment above the struct says that all members except Ttl and the weighted ones are unweighted contributions. With private Term members present that is no longer strictly true, so I narrow it to public members. The remark above the total still describes the sum and stays. Term gets a short comment of its own saying that it holds one contribution before and after weighting, since that is now the place where the rule lives.

A test should give all eight contributions and all eight weights distinct values, so that any crossed pair shows up, then check each raw property, each weighted property and Ttl against figures worked out by hand. Equal or zero inputs would hide precisely the mistake I care about. A second check on the default value should expect zero everywhere. Both should pass on the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -108,7 +108,7 @@
         }
     }
 
-    // Results of the data fitting operation; all members except
+    // Results of the data fitting operation; all public members except
     // Ttl and the weighted members are the unweighted contributions
     // to the fitness function
 
@@ -130,77 +130,98 @@
             double ctTarg
         )
         {
-            this.BendPref = bendPref;
-            this.BendPrefWgt = bendPref * opts.WgtFitBendPref;
-
-            this.BendMin = bendMin;
-            this.BendMinWgt = bendMin * opts.WgtFitBendMin;
-
-            this.PitchEntry = pitchEntry;
-            this.PitchEntryWgt = pitchEntry * opts.WgtFitPitchEntry;
-
-            this.Avoid = avoid;
-            this.AvoidWgt = avoid * opts.WgtFitAvoid;
-
-            this.Cover = cover;
-            this.CoverWgt = cover * opts.WgtFitCover;
-
-            this.SimPos = simPos;
-            this.SimPosWgt = simPos * opts.WgtFitSimPos;
-
-            this.SimTan = simTan;
-            this.SimTanWgt = simTan * opts.WgtFitSimTan;
-
-            this.CtTarg = ctTarg;
-            this.CtTargWgt = ctTarg * opts.WgtFitCtTarg;
+            this.TermBendPref = new Term(bendPref, opts.WgtFitBendPref);
+            this.TermBendMin = new Term(bendMin, opts.WgtFitBendMin);
+            this.TermPitchEntry = new Term(pitchEntry, opts.WgtFitPitchEntry);
+            this.TermAvoid = new Term(avoid, opts.WgtFitAvoid);
+            this.TermCover = new Term(cover, opts.WgtFitCover);
+            this.TermSimPos = new Term(simPos, opts.WgtFitSimPos);
+            this.TermSimTan = new Term(simTan, opts.WgtFitSimTan);
+            this.TermCtTarg = new Term(ctTarg, opts.WgtFitCtTarg);
 
             // Ttl is the sum of the weighted terms; a term whose weight is zero adds nothing.
-            this.Ttl = PitchEntryWgt + BendPrefWgt + BendMinWgt + AvoidWgt + CoverWgt +
-                SimPosWgt + SimTanWgt + CtTargWgt;
+            this.Ttl = TermPitchEntry.Wgt + TermBendPref.Wgt + TermBendMin.Wgt +
+                TermAvoid.Wgt + TermCover.Wgt + TermSimPos.Wgt + TermSimTan.Wgt +
+                TermCtTarg.Wgt;
         }
 
         // Pitch of the borehole at the entrance
 
-        public double PitchEntry { get; }
-        public double PitchEntryWgt { get; }
+        private Term TermPitchEntry { get; }
+        public double PitchEntry => TermPitchEntry.Raw;
+        public double PitchEntryWgt => TermPitchEntry.Wgt;
 
         // Minimum bend rating
 
-        public double BendMin { get; }
-        public double BendMinWgt { get; }
+        private Term TermBendMin { get; }
+        public double BendMin => TermBendMin.Raw;
+        public double BendMinWgt => TermBendMin.Wgt;
 
         // Preferred bend rating
 
-        public double BendPref { get; }
-        public double BendPrefWgt { get; }
+        private Term TermBendPref { get; }
+        public double BendPref => TermBendPref.Raw;
+        public double BendPrefWgt => TermBendPref.Wgt;
 
         // Net avoidance
 
-        public double Avoid { get; }
-        public double AvoidWgt { get; }
+        private Term TermAvoid { get; }
+        public double Avoid => TermAvoid.Raw;
+        public double AvoidWgt => TermAvoid.Wgt;
 
         // Net coverage
 
-        public double Cover { get; }
-        public double CoverWgt { get; }
+        private Term TermCover { get; }
+        public double Cover => TermCover.Raw;
+        public double CoverWgt => TermCover.Wgt;
 
         // Similarity of position to argument path
 
-        public double SimPos { get; }
-        public double SimPosWgt { get; }
+        private Term TermSimPos { get; }
+        public double SimPos => TermSimPos.Raw;
+        public double SimPosWgt => TermSimPos.Wgt;
 
         // Similarity of tangent to argument path
 
-        public double SimTan { get; }
-        public double SimTanWgt { get; }
+        private Term TermSimTan { get; }
+        public double SimTan => TermSimTan.Raw;
+        public double SimTanWgt => TermSimTan.Wgt;
 
         // Number of targets
 
-        public double CtTarg { get; }
-        public double CtTargWgt { get; }
+        private Term TermCtTarg { get; }
+        public double CtTarg => TermCtTarg.Raw;
+        public double CtTargWgt => TermCtTarg.Wgt;
 
         // Total fitness
 
         public double Ttl { get; }
+
+        // One contribution to the fitness function, before and after
+        // its weight is applied
+
+        private struct Term
+        {
+
+            // Constructor
+
+            public Term
+            (
+                double raw,
+                double weight
+            )
+            {
+                this.Raw = raw;
+                this.Wgt = raw * weight;
+            }
+
+            // Unweighted contribution
+
+            public double Raw { get; }
+
+            // Weighted contribution
+
+            public double Wgt { get; }
+        }
     }
 }
